Projects with several target languages need figures per language, but the document list helpers mostly answer for the whole list. A caller who wants document counts, guids, weighted counts, the documents themselves or the common source folder for every language has to collect the codes and filter the list once per language. Let callers get each of these for all target languages at once, and the distinct codes in list order. Documents without a target language belong to no language and are left out. For the same reason, GetTranslationInfoCountForLang should skip such documents instead of throwing.

The extension methods on a list of ServerProjectTranslationDocInfo2 are mostly whole-list operations. GetGuids returns all guids, SumWeightedCounts returns one ProjectWeightedCounts, ToDictionaryIndexedById indexes everything by guid, and GetLongestCommonSourcePath looks for one directory. The target language enters only where the caller already knows which code it wants, as in FilterDocByTargetLang and GetTranslationInfoCountForLang.

That leaves work for any caller that presents a project language by language. It has to collect the distinct codes itself, call FilterDocByTargetLang for each of them, and then run the whole-list method on each filtered array. With 200 documents and 3 languages, that is 600 code comparisons for one figure, and the same loop has to be written again for the next figure. One grouping of the list gives the same split in a single pass.

There is also a defect in the one per-language figure that exists. GetTranslationInfoCountForLang calls Equals on doc.TargetLangCode, and its own comment admits that a document with a null target code throws there. FilterDocByTargetLang, in contrast, uses the == operator and handles a null code without trouble. A per-language breakdown has to decide what a null code means, and the single-language count should follow the same decision.

My decision is that a null code names no language. GetTranslationInfoCountForLang already returns 0 when langCode is null, so it does not treat null as a language that can be counted. The breakdowns therefore leave such documents out, and the single count skips them. The early return for a null langCode has to stay, but its justification changes: with ==, a null langCode would otherwise match the documents that have no code and return their number instead of 0.

Take a list of four documents whose target codes are "ger", "fre", "ger" and null, in that order. Today GetTranslationInfoCountForLang with "ger" counts two matches and then throws a NullReferenceException on the fourth document. With the == comparison it returns 2. With "fre" it returns 1, and with a null langCode it returns 0, as it does now. The count for every language of that list has two entries, "ger" with 2 and "fre" with 1.

In that method I keep the foreach loop and change only the comparison and the comments. Replacing the loop with Count and a predicate would be shorter, but a null list would then raise an ArgumentNullException instead of the NullReferenceException that the loop raises. The summary already says that docs may not be null, so this is a small point, but nothing is gained by changing it.

For the breakdowns I want a single place that groups the documents, so that all of them agree on which documents belong to which language. GroupByTargetLang drops the null codes and groups the rest by TargetLangCode. SummarizeByTargetLang turns those groups into a dictionary by applying a function to each group. Both stay private, because they are only the mechanism behind the public methods.

Three of the public breakdowns then reuse the whole-list method that already exists. GetGuidsByTargetLang calls GetGuids on each group, SumWeightedCountsByTargetLang calls SumWeightedCounts, and GetLongestCommonSourcePathsByTargetLang relies on GetLongestCommonSourcePath. The figure for one language is thus computed by the same code as the figure for a list filtered to that language, and the two cannot drift apart when one of these methods changes.

A lookup from LINQ would be an alternative to a dictionary, since it accepts a null key and returns an empty sequence for an unknown one. It only holds the documents, though, so counts and weighted counts would still need a second step by the caller. ToDictionaryIndexedById already returns an IDictionary, and I prefer the same shape here. The consequence is that asking the dictionary for a language the list does not contain throws through the indexer, so a caller that is unsure has to use TryGetValue.

A dictionary promises no enumeration order, and a caller that shows languages in columns or rows needs a stable one. GetTargetLangCodes covers this by returning each code once, in the order of first appearance. I take the keys from the grouping rather than from Distinct, because the order of the groups is documented for GroupBy, while Distinct is documented as unordered. For the four documents above it returns "ger" and then "fre".

The common source folder needs one extra check. GetLongestCommonSourcePath returns an empty string for an empty list, but it skips documents without a FullPath only afterwards. A list in which no document has a path therefore passes an empty array to PathHelper.GetLongestCommonDirectory. How that method treats an empty array still has to be checked. The situation becomes more likely once the list is split, because a single language can consist entirely of documents without a path while the whole list does not.

I therefore test in the per-language version whether any document of the language has a path, and return an empty string if none has. This matches what the existing method returns when it has nothing to compare. I leave GetLongestCommonSourcePath itself alone, since its result for a whole list without paths is not part of this need. The method enumerates its input more than once, which is harmless here because each group is already held in memory.

Codes are compared by plain string equality everywhere, both in the grouping and in the dictionary's default comparer. "ger" and "GER" are therefore two languages in a breakdown, just as FilterDocByTargetLang treats them as different today. Folding case would make the breakdown disagree with the filter, so I do not do it. An empty string is also an ordinary code and gets its own entry. I state the rule about null codes and the comparison in the remarks of the class, because it applies to several methods.

Tests should pin down the four-document list: the single count of 2 for "ger" with the null code present, 0 for a null langCode, the order of the distinct codes, and the counts of 2 and 1. For each language, the guids, documents and weighted counts should equal what the whole-list methods give for the output of FilterDocByTargetLang. An empty list should give empty results everywhere, and a language whose documents all lack a path should map to an empty string. The existing signatures do not change, so callers compile as before, and the only existing result that differs is the count that used to throw.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Extension methods for <see cref="IEnumerable{T}" />.
 	/// </summary>
+	/// <remarks>
+	/// The methods that break their result down by target language leave out docs whose target
+	/// language code is <see langword="null" />. Codes are compared by plain string equality, so
+	/// codes that differ only in case are different languages.
+	/// </remarks>
 	public static class ServerProjectTranslationDocInfo2Extensions
 	{
 		/// <summary>
@@ -45,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct target language codes of the docs.
+		/// </summary>
+		/// <param name="docs">The documents to check.</param>
+		/// <returns>Each code once, in the order of first appearance in <paramref name="docs" />.</returns>
+		public static string[] GetTargetLangCodes(this IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			return GroupByTargetLang(docs).Select(g => g.Key).ToArray();
+		}
+
+		/// <summary>
 		/// Filters docs by the guids of the docs.
 		/// </summary>
 		/// <param name="docs">The documents to be filtered.</param>
@@ -81,18 +96,29 @@
 		/// <returns>The number of translations for the given language.</returns>
 		public static Int32 GetTranslationInfoCountForLang(this IEnumerable<ServerProjectTranslationDocInfo2> docs, string langCode)
 		{
-			// Checked before the loop because Equals below is called on the doc's code, not on
-			// langCode.
+			// Checked before the loop because a null langCode would otherwise match the docs that
+			// have no target language.
 			if (langCode == null)
 				return 0;
 
 			Int32 count = 0;
-			// A doc with a null target code throws here, since Equals is called on it.
+			// A doc with a null target code belongs to no language, so it is never counted.
 			foreach (ServerProjectTranslationDocInfo2 doc in docs)
-				if (doc.TargetLangCode.Equals(langCode))
+				if (doc.TargetLangCode == langCode)
 					count++;
 
 			return count;
+		}
+
+		/// <summary>
+		/// Gets the number of translations for every target language of the docs.
+		/// </summary>
+		/// <param name="docs">The documents to check.</param>
+		/// <returns>The number of translations indexed by target language code.</returns>
+		public static IDictionary<string, Int32> GetTranslationInfoCountsByLang(
+			this IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			return SummarizeByTargetLang(docs, langDocs => langDocs.Count());
 		}
 
 		/// <summary>
@@ -125,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Gets the guids of the documents of this list for every target language.
+		/// </summary>
+		/// <returns>The guids of the docs indexed by target language code.</returns>
+		public static IDictionary<string, Guid[]> GetGuidsByTargetLang(
+			this IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			return SummarizeByTargetLang(docs, langDocs => langDocs.GetGuids());
+		}
+
+		/// <summary>
 		/// Delegates to the overload over the docs' DocumentInfo and keeps only its weighted
 		/// counts.
 		/// </summary>
@@ -135,6 +171,16 @@
 		}
 
 		/// <summary>
+		/// Sums the weighted counts of the docs separately for every target language.
+		/// </summary>
+		/// <returns>The summed weighted counts indexed by target language code.</returns>
+		public static IDictionary<string, ProjectWeightedCounts> SumWeightedCountsByTargetLang(
+			this IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			return SummarizeByTargetLang(docs, langDocs => langDocs.SumWeightedCounts());
+		}
+
+		/// <summary>
 		/// Gets the documents of this list indexed by their guids.
 		/// </summary>
 		/// <returns>The docs indexed by their guids.</returns>
@@ -143,6 +189,16 @@
 		{
 			// Throws if two docs share a guid.
 			return docs.ToDictionary(d => d.DocumentGuid);
+		}
+
+		/// <summary>
+		/// Gets the documents of this list indexed by their target language codes.
+		/// </summary>
+		/// <returns>The docs of each language, in the order in which they stand in this list.</returns>
+		public static IDictionary<string, ServerProjectTranslationDocInfo2[]> ToDictionaryIndexedByTargetLang(
+			this IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			return SummarizeByTargetLang(docs, langDocs => langDocs.ToArray());
 		}
 
 		public static string GetLongestCommonSourcePath(
@@ -160,5 +216,42 @@
 						t.DocumentInfo.IsInPackage && !t.DocumentInfo.IsEmbedded ? 
 							t.FullPath + @"\" + t.Name : t.FullPath)).ToArray());
 		}
+
+		/// <summary>
+		/// Gets the longest common source path separately for every target language.
+		/// </summary>
+		/// <returns>The paths indexed by target language code. The path is empty for a language
+		/// none of whose docs has a path.</returns>
+		public static IDictionary<string, string> GetLongestCommonSourcePathsByTargetLang(
+			this IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			// A single language may well consist of docs without a path only, so this is checked
+			// before the common-directory search, which would get no directories at all.
+			return SummarizeByTargetLang(docs, langDocs =>
+				langDocs.Any(d => !string.IsNullOrEmpty(d.FullPath))
+					? langDocs.GetLongestCommonSourcePath()
+					: String.Empty);
+		}
+
+		/// <summary>
+		/// Groups the docs by target language code, in the order of first appearance.
+		/// </summary>
+		private static IEnumerable<IGrouping<string, ServerProjectTranslationDocInfo2>> GroupByTargetLang(
+			IEnumerable<ServerProjectTranslationDocInfo2> docs)
+		{
+			// A null code names no language and could not be a dictionary key either.
+			return docs.Where(d => d.TargetLangCode != null).GroupBy(d => d.TargetLangCode);
+		}
+
+		/// <summary>
+		/// Applies a function to the docs of each target language and indexes the results by
+		/// language code.
+		/// </summary>
+		private static IDictionary<string, TResult> SummarizeByTargetLang<TResult>(
+			IEnumerable<ServerProjectTranslationDocInfo2> docs,
+			Func<IEnumerable<ServerProjectTranslationDocInfo2>, TResult> summarize)
+		{
+			return GroupByTargetLang(docs).ToDictionary(g => g.Key, g => summarize(g));
+		}
 	}
 }
